The canvas holder is scaled uniformly to fit the safe area and then always placed in its centre. When the safe area and the reference resolution have different proportions, the leftover space is therefore split evenly on both sides, and a layout that should sit against the bottom or top edge floats away from it. Let each canvas choose where in the safe area its holder sits, horizontally and vertically. Existing canvases must stay centred unless someone picks otherwise. A new choice, made in the inspector or from a script, should show without waiting for a resolution change.

The placement takes the smaller of the width ratio and the height ratio as one uniform scale, gives the holder the reference resolution as its size, and then collapses both anchors onto the midpoint of the safe area. That guarantees a fit, but it also fixes the position. Whenever the two ratios differ, one axis is filled exactly and the other has space left over, and that space always ends up in equal halves on either side. Nothing on the component lets a canvas say otherwise.

Take a holder whose safe region is 750 by 1468 canvas units and a reference resolution of 750 by 1334. The ratios are 1 and about 1.1, so the scale is 1 and 134 units of height are free. Today that always gives a 67 unit gap above and another 67 below. With a bottom alignment the free space (0, 134) is multiplied by an offset of (0, -0.5), so the holder moves down by 67 and rests on the lower edge of the safe area. With a top alignment it moves up by 67. With the centred setting the offset is zero and the gaps stay as they are.

For the setting itself I use TextAnchor rather than a new enum. It already names the nine positions, the inspector draws it as a dropdown, and Unity UI's layout groups use it for the same purpose. Its values run row by row from UpperLeft to LowerRight, so the column is the value modulo three and the row is the value divided by three. A small helper turns those into -0.5, 0 or 0.5 per axis, with the row flipped because the upper row has to move the holder towards positive y.

I considered moving the anchors to the chosen edge and setting the holder's pivot to match. That would overwrite a pivot stored in a prefab, and children or animations may depend on it. Keeping the collapsed centre anchors and adding a shift to anchoredPosition leaves the pivot alone, and it makes the default easy to reason about: the shift is exactly zero. The shift does assume a holder with a centred pivot, but so does the present claim that collapsed anchors centre it, so this adds no new requirement.

The order of reads matters. The holder's rect describes the safe region only until sizeDelta is set to the reference resolution, so I have to capture its size before the scale is applied and keep it for the free space calculation. The scaled size is the reference resolution times the scale, in the same parent units that anchoredPosition uses. On the axis that determines the scale the difference is zero apart from rounding, so an alignment along that axis has no visible effect. A 1000 by 1334 region with the same reference leaves (250, 0): a bottom alignment changes nothing there, while a left one moves the holder by -125.

Update currently calls Refresh only in the editor and only when the resolution string differs, so a new alignment would sit unused until somebody resized the Game view. I record the alignment that was last applied and let Update refresh when the field no longer matches it. This branch is not limited to the editor, because the field is public like canvasHolder and a script may set it at runtime. Both the setting and the remembered value start at MiddleCenter, so a canvas that keeps the default gets no additional refresh from this branch.

Scenes and prefabs saved without the field load with its initialiser, which means they stay centred. SceneSystemManager instantiates the overlay canvas under canvasHolder, so that overlay will follow an aligned holder, which is what I would expect. FitToScreenSize looks this component up among its parents and may well assume a centred holder, so that should be checked before a canvas containing one is given another alignment.

A test should pin the resulting anchoredPosition for a tall region and a wide one. The tall example should give y values of 67, 0 and -67 for the upper, middle and lower rows, with x staying at zero for every column. The wide one should give the mirror of that, with x values of -125, 0 and 125. It should also change the alignment after the first layout and confirm that the next Update moves the holder, and then that a further Update with the same value leaves it in place.

@@ -1,10 +1,11 @@
 /*
  * Fits a UI holder with a fixed reference resolution into the device safe area. Refresh reads the
  * safe area and screen size, turns the safe area into normalised anchors, then scales the holder
- * uniformly to fit and centres it there. On a device the values come from Screen; in the editor
- * they come from a simulated device chosen by the Game view resolution, and Update reruns Refresh
- * whenever that resolution string changes. The CanvasScaler's reference resolution sets the
- * holder's unscaled size.
+ * uniformly to fit and places it there according to holderAlignment, centred by default. On a
+ * device the values come from Screen; in the editor they come from a simulated device chosen by
+ * the Game view resolution, and Update reruns Refresh whenever that resolution string changes.
+ * Update also reruns Refresh, on a device too, whenever holderAlignment changes. The
+ * CanvasScaler's reference resolution sets the holder's unscaled size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,12 @@
         [Header("GameViewのサイズを少し変更してください")]
         public RectTransform canvasHolder;
 
+        [Tooltip("SafeArea内でのcanvasHolderの配置")]
+        public TextAnchor holderAlignment = TextAnchor.MiddleCenter;
+
         private CanvasScaler scaler;
         private string oldResolution;
+        private TextAnchor appliedAlignment = TextAnchor.MiddleCenter;
 
         private SafeAreaData.DeviceId simulatingDeviceId;
 
@@ -50,16 +55,37 @@
             canvasHolder.anchorMax = anchorMax;
             canvasHolder.anchorMin = anchorMin;
 
+            // The rect is the safe-area region only until sizeDelta is set below.
+            Vector2 safeAreaSize = canvasHolder.rect.size;
+
             // Calc scale
             float scale = Mathf.Min(canvasHolder.rect.width / scaler.referenceResolution.x, canvasHolder.rect.height / scaler.referenceResolution.y);
             canvasHolder.localScale = Vector3.one * scale;
             canvasHolder.sizeDelta = scaler.referenceResolution;
 
             // Collapsing both anchors to the safe area's centre makes sizeDelta the full size, so
-            // the scaled, reference-sized holder sits centred in the safe area.
+            // the scaled, reference-sized holder is positioned relative to that centre.
             Vector2 anchor = (anchorMin + anchorMax) / 2f;
             canvasHolder.anchorMax = anchor;
             canvasHolder.anchorMin = anchor;
+
+            // The uniform scale fills one axis; the space left on the other is shared out by the
+            // alignment. MiddleCenter gives no shift.
+            Vector2 freeSpace = safeAreaSize - scaler.referenceResolution * scale;
+            canvasHolder.anchoredPosition = Vector2.Scale(freeSpace, GetAlignmentOffset());
+            appliedAlignment = holderAlignment;
+        }
+
+        /// <summary>
+        /// Shift from the centre as a share of the free space: -0.5 for left or lower, 0 for the
+        /// middle, 0.5 for right or upper.
+        /// </summary>
+        private Vector2 GetAlignmentOffset()
+        {
+            // TextAnchor runs row by row from UpperLeft to LowerRight, three columns to a row.
+            int column = (int)holderAlignment % 3;
+            int row = (int)holderAlignment / 3;
+            return new Vector2((column - 1) * 0.5f, (1 - row) * 0.5f);
         }
 
         void Start()
@@ -71,6 +97,10 @@
             if (Application.isEditor == true && oldResolution != GameViewResolution)
             {
                 oldResolution = GameViewResolution;
+                Refresh();
+            }
+            else if (appliedAlignment != holderAlignment)
+            {
                 Refresh();
             }
         }
